The temperature tests check the RTD conversion at a single operating point. RTD 1 sits at a ratio of 1.1 and everything else sits at exactly 100 us. A display or conversion that is wrong at any other ratio, or that ignores T1 altogether, would still pass. The port register test never checks that changing one combo box keeps the bits written by the others. The repetition test never checks that polling actually stops once it is toggled off. The tests should cover other T1 values and recommitting a single port box. They should also confirm that polling stays silent after it is stopped and can be restarted.

Every test in this class builds its harness from one shared image, `Results`. That image sets E7 to 01B8 and E9, EB and ED to 0190. The first test reads 110,000.000 ns for T1 and 100,000.000 ns for T4, which is 250 ns per count. RTD 1's ratio is 1.1 against a 1000 ohm reference, giving 1,100.00 ohms and 25.684 degrees. RTD 2 reads 1.0 and 00.000. That is one data point. A grid that always showed 01.10000, or a ratio computed from the wrong pair of time results, would pass as long as that one image stayed in use. The other three time results are equal, so nothing here pins down which of them serves as the divisor. Only moving T1 shows that the ratio really follows it.

The obvious answer is more images with T1 moved and T2 to T4 left at 0190. The tests then exercise ratios other than 1.1 without guessing the divisor. I want a small `WithT1` helper that builds such an image from a single hex string. It calls `Images.With` in exactly the way `Results` already does. That keeps the theory's inline data down to the one register that changes. `Results` itself stays as it is, so the other tests see the same image.

The awkward part is the temperature column. The test file does not spell out the RTD conversion formula, and hard-coding new temperatures would mean inventing values the suite has never shown. I avoid that by bracketing instead of matching. The conversion has to increase with resistance, and 1.0 maps to 0 and 1.1 maps to 25.684. So a ratio of 1.05 must land between 0 and 25.684, and a ratio of 1.2 must land above 25.684. I cap the upper case at 100 as a sanity bound well above any platinum RTD reading near 1,200 ohms. The theory takes the bounds as parameters and checks them with `Assert.InRange`. It still pins the exact strings for time, ratio and resistance, since those follow directly from the counts. For 01A4, which is 420 counts, that is 105,000.000, 01.05000 and 1,050.00. For 01E0, which is 480 counts, it is 120,000.000, 01.20000 and 1,200.00. Both resistances stay above a thousand, so the thousands separator shows up in the same way as the existing 1,100.00 and no new formatting case is assumed.

To tie the thermometer to the grid without knowing the formula, I parse the grid's temperature cell with `CultureInfo.InvariantCulture`. Then I compare `T1ccThermometer.Value` to it at three decimals, the same precision the first test uses. That needs a `System.Globalization` import. Each case also checks that RTD 2 still reads 00.000 and its thermometer 0. Moving T1 must not leak into the other channel.

The port box test commits port 3, preamble 2 and cycle 1 and expects 0x69 in C0. It never shows what happens when a single box changes afterwards. A handler that ORed each box's field into the register without clearing the old field would write 3 << 5 = 0x60 on the first commit and still end up at 0x69 after the last one. The test cannot tell it apart from a correct handler. I extend the test with two follow-up commits. Recommitting the port as 1 must give (1 << 5) + (2 << 2) + 1 = 0x29, logged as "Send[Opcode: 40h Data: 0029h]". Then committing the cycle as 0 must give (1 << 5) + (2 << 2) = 0x28, logged as "0028h". Both show the other fields surviving. I keep the existing assertions for 0x69 in place, so nothing is loosened.

The repetition test starts polling and waits 700 ms. It stops polling and checks the status bar and a count between 2 and 8. A timer that never stopped would still pass if the count was read before another tick landed. I capture the count in a local `sent` and keep the same 2 to 8 range on it. Then I wait another 500 ms and require the count to be unchanged. At an interval of 0.1 that window covers several would-be ticks, so a timer still running would almost certainly add sends.

I also restart polling. A second click should bring back "POLLING ACTIVE: TEMP Commands". After a 300 ms wait and another toggle off, the count must be strictly greater than `sent`, and the status must read "Status: OK" again. I only assert growth, not a precise number. The timing comment already admits jitter, and the lower bound of one extra send is what shows the restart worked.

I considered a negative-temperature case with T1 below T4. A resistance under a thousand would bring a formatting question the grid never shows today: whether 950 renders as 950.00 or with a leading zero group. I leave that out rather than guess. The statistics test also stays as it is. Its sequence of tab switches and clicks depends on how tab activation triggers reads, and adding cases there would rest on more inference than the rest of this work.

The header comment says what the class covers, so it gains a clause about other ratios. It also mentions that polling stops and restarts and that single box changes keep the other fields. The comment beside `Results` explains the 1.1 and 1.0 ratios. I add the helper right below it with a note that cases built from it keep T2 to T4 at 100 us.

Taken together, the expected values for 01A4 are 105,000.000, 01.05000, 1,050.00, and a temperature in the range 0 to 25.684 that the thermometer mirrors. For 01E0 they are 120,000.000, 01.20000, 1,200.00, and a temperature in the range 25.684 to 100. After the existing 3, 2, 1 commits, the port box sequence writes 0x29 and then 0x28 to C0. The repetition count stays fixed while polling is off and grows again after a restart.

@@ -1,9 +1,12 @@
 /*
  * Covers the temperature tab. The temperature command reads four time results and shows them in
  * nanoseconds. It turns the RTD ratios into resistances and temperatures and feeds the
- * thermometers and a statistics graph. The tests also check that the port combo boxes pack into
- * one register, and that repetition polling resends the command on a timer until toggled off.
+ * thermometers and a statistics graph. Further cases move T1 to check other RTD ratios. The tests
+ * also check that the port combo boxes pack into one register and keep each other's fields, and
+ * that repetition polling resends the command on a timer, stays quiet once toggled off and can
+ * be restarted.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using CustomClasses;
 using Xunit;
@@ -14,6 +17,13 @@
     {
         // T1 110 us, T2, T3 and T4 100 us: RTD 1 reads 1.1 x the 1000 ohm reference, RTD 2 1.0 x.
         static readonly string[] Results = Images.With("E7 01B8", "E9 0190", "EB 0190", "ED 0190");
+
+        // Same as Results but with T1 taken from the argument; T2, T3 and T4 stay at 100 us, so
+        // RTD 1's ratio is T1 / 100 us and RTD 2 stays at 1.0.
+        static string[] WithT1(string t1)
+        {
+            return Images.With("E7 " + t1, "E9 0190", "EB 0190", "ED 0190");
+        }
 
         [Fact]
         public void TemperatureCommandFillsResults()
@@ -35,6 +45,30 @@
                 Assert.Equal("00.000", h.Cell("RatiosAndTempsdataGridView", 1, 2));
                 // Thermometer values are compared to three decimal places, matching the grid.
                 Assert.Equal(25.684f, h.Get<CCThermometer>("T1ccThermometer").Value, 3);
+                Assert.Equal(0f, h.Get<CCThermometer>("T2ccThermometer1").Value, 3);
+            }
+        }
+
+        // A ratio of 1.0 reads 0 and 1.1 reads 25.684, so 1.05 must land between them and 1.2
+        // above 25.684; the thermometer must mirror whatever the grid shows.
+        [Theory]
+        [InlineData("01A4", "105,000.000", "01.05000", "1,050.00", 0f, 25.684f)]
+        [InlineData("01E0", "120,000.000", "01.20000", "1,200.00", 25.684f, 100f)]
+        public void TemperatureFollowsRtdRatio(string t1, string time, string ratio, string ohms, float low, float high)
+        {
+            using (var h = new FormHarness(WithT1(t1)))
+            {
+                h.Tab("tabPage2");
+                h.Click("TemperatureCommandmaximButton");
+                Assert.Equal(time, h.Cell("TemperatureResultsdataGridView", 0, 0));
+                Assert.Equal("100,000.000", h.Cell("TemperatureResultsdataGridView", 3, 0));
+                Assert.Equal(ratio, h.Cell("RatiosAndTempsdataGridView", 0, 0));
+                Assert.Equal(ohms, h.Cell("RatiosAndTempsdataGridView", 0, 1));
+                float temperature = float.Parse(h.Cell("RatiosAndTempsdataGridView", 0, 2), CultureInfo.InvariantCulture);
+                Assert.InRange(temperature, low, high);
+                Assert.Equal(temperature, h.Get<CCThermometer>("T1ccThermometer").Value, 3);
+                // Moving T1 must leave RTD 2 untouched.
+                Assert.Equal("00.000", h.Cell("RatiosAndTempsdataGridView", 1, 2));
                 Assert.Equal(0f, h.Get<CCThermometer>("T2ccThermometer1").Value, 3);
             }
         }
@@ -72,6 +106,14 @@
                 // + (2 << 2) + 1 = 96 + 8 + 1 = 0x69, written to C0 with opcode 40h.
                 Assert.Equal((3 << 5) + (2 << 2) + 1, h.Device(0xC0));
                 Assert.Contains("Send[Opcode: 40h Data: 0069h]", h.Log);
+                // Changing one box keeps the others' fields: port 1 gives (1 << 5) + (2 << 2) + 1
+                // = 0x29, then cycle 0 gives (1 << 5) + (2 << 2) = 0x28.
+                h.Commit("TemperaturePortcomboBox", 1);
+                Assert.Equal((1 << 5) + (2 << 2) + 1, h.Device(0xC0));
+                Assert.Contains("Send[Opcode: 40h Data: 0029h]", h.Log);
+                h.Commit("PortCyclecomboBox", 0);
+                Assert.Equal((1 << 5) + (2 << 2), h.Device(0xC0));
+                Assert.Contains("Send[Opcode: 40h Data: 0028h]", h.Log);
             }
         }
 
@@ -89,7 +131,18 @@
                 h.Wait(700);
                 h.Click("TEMPCommandRepititionmaximButton");
                 Assert.Equal("Status: OK", h.StatusBar(0));
-                Assert.InRange(h.LogLines("Send[Opcode: 03h]"), 2, 8);
+                int sent = h.LogLines("Send[Opcode: 03h]");
+                Assert.InRange(sent, 2, 8);
+                // Once toggled off the timer must stay quiet.
+                h.Wait(500);
+                Assert.Equal(sent, h.LogLines("Send[Opcode: 03h]"));
+                // Toggling on again restarts polling.
+                h.Click("TEMPCommandRepititionmaximButton");
+                Assert.Equal("POLLING ACTIVE: TEMP Commands", h.StatusBar(0));
+                h.Wait(300);
+                h.Click("TEMPCommandRepititionmaximButton");
+                Assert.Equal("Status: OK", h.StatusBar(0));
+                Assert.True(h.LogLines("Send[Opcode: 03h]") > sent);
             }
         }
     }
